Building a Rule today takes several steps. Only an empty one can be created, so the type and value have to be assigned afterwards, and a number or other plain value must first be boxed by hand into an Il2Cpp object. That is easy to get wrong when writing level rules. It should be possible to create a Rule with its type and value in one step, passing either an Il2Cpp object (or null) or a plain unmanaged value directly. A plain value whose type has no Il2Cpp class should fail with a clear ArgumentException. Existing ways of creating and filling a Rule must keep working.

The header comment says that the static constructor resolves two constructor handles, yet the only native constructor it describes running is the parameterless one. The other public constructor takes an IntPtr and merely wraps an instance that already exists. So the wrapper knows about a native constructor taking a RuleType and an Object, but offers no way to reach it. Anyone who wants a populated rule creates an empty one and then goes through the two properties.

The value half is the more awkward one. The ruleValue setter writes an object reference through the write barrier, and its comment already warns that a value-type payload has to be boxed before it is assigned. That leaves every caller with an int or a float to find the right boxing route. Callers in the program create empty rules and hand them to CollapseRule, or set only ruleType through an initializer, so a direct way to supply both parts fits how rules are used.

For the object case I expose the second native constructor as a managed one with the same two parameters. I could instead have a managed constructor run the empty native one and then set both properties, but that duplicates in managed code something the native class already provides. Going through the resolved handle means whatever the native constructor does with its arguments happens as the game intends. It should store them in the two fields, which is worth confirming with a read-back.

The argument block needs care, because the two parameters are passed differently. The runtime invoke call expects the address of the data for a value type and the object pointer itself for a reference type. The first slot therefore holds the address of the ruleType parameter, and the second holds the result of Il2CppObjectBaseToPtr. That is the same conversion the ruleValue setter uses, and it lets null through as a zero pointer, so a rule with a type and no value remains expressible. The instance pointer still uses the NotNull variant, and a native exception is raised the same way as in the parameterless constructor.

For plain values a C# constructor cannot have type parameters of its own, and a row of overloads for int, float, bool and so on would always miss some enum. A static generic method, FromValue, covers them all with an unmanaged constraint. It boxes the value and passes the box to the new constructor, so there is one native path for both cases. The boxing sits in a small private helper beside the ruleValue property, which is the member that imposes the requirement.

Take type (RuleType)2 with the integer 150. At present that means an empty Rule, an assignment to ruleType, a separate boxing step for 150, and an assignment to ruleValue. With the new method, Rule.FromValue((RuleType)2, 150) infers T as int, boxes 150 as an Il2Cpp Int32, and invokes the native constructor with the address of the 2 and the pointer to that box. Passing 150f instead infers float and boxes a Single. This difference matters, since native code that reads the value probably unboxes to one exact type, so the caller's choice of literal decides the payload type.

The generic constraint alone is too generous. A struct declared only in managed code satisfies unmanaged but has no native class behind it, so its class pointer is zero, and handing a zero class to the native boxing call would probably bring the process down. The helper checks for that first and throws an ArgumentException naming the type. This happens before the Rule is allocated, because the box is evaluated as a constructor argument, so nothing half-built is left behind.

Compatibility is straightforward. The new constructor takes two arguments, so it does not compete with the empty one or with the IntPtr one, and an initializer such as new Rule { ruleType = (RuleType)2 } still binds to the parameterless constructor. The header comment has to describe the extra construction routes, and the comment in the ruleValue setter should point to the method that does the boxing, while keeping its warning for direct assignment.

Tests should build a rule through the constructor with an Il2Cpp object and read both properties back, then do the same with null and expect a null ruleValue. For FromValue, an int and a float should each unbox to the same type and number that went in, and an enum known to Il2Cpp deserves a case as well. A struct defined in the test project should produce the ArgumentException. These need a running Il2Cpp runtime, like anything that touches the native class.

@@ -1,8 +1,10 @@
 /*
  * Wraps the native Rule object, which holds a RuleType and a value typed only as Object. The
  * static constructor resolves the class, both field handles and two constructor handles. The
- * parameterless constructor allocates a native instance and runs its native constructor. The two
- * properties then read and write the fields at their runtime offsets.
+ * parameterless constructor allocates a native instance and runs its native constructor. The
+ * constructor that takes a type and a value does the same with the second native constructor, and
+ * FromValue boxes a plain value before going through it. The two properties read and write the
+ * fields at their runtime offsets.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -43,9 +45,31 @@
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
+	public unsafe Rule(RuleType ruleType, global::Il2CppSystem.Object ruleValue)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Rule>.NativeClassPtr))
+	{
+		// A value type is passed as the address of its data, a reference type as the object
+		// pointer itself. A null ruleValue becomes a zero pointer, which is a valid argument.
+		IntPtr* ptr = stackalloc IntPtr[2];
+		ptr[0] = (IntPtr)(&ruleType);
+		ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(ruleValue);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_RuleType_Object_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
 	public Rule(IntPtr pointer)
 		: base(pointer)
 	{
+	}
+
+	/// <summary>
+	/// Creates a rule whose value is a plain number, bool, enum or other Il2Cpp value type.
+	/// The value is boxed as exactly <typeparamref name="T"/>, so 1 and 1f give different payloads.
+	/// </summary>
+	/// <exception cref="ArgumentException"><typeparamref name="T"/> has no Il2Cpp class.</exception>
+	public static Rule FromValue<T>(RuleType ruleType, T value) where T : unmanaged
+	{
+		return new Rule(ruleType, BoxRuleValue(value));
 	}
 
 	public unsafe RuleType ruleType
@@ -59,6 +83,17 @@
 		{
 			*(RuleType*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ruleType)) = value;
 		}
+	}
+
+	private static unsafe global::Il2CppSystem.Object BoxRuleValue<T>(T value) where T : unmanaged
+	{
+		IntPtr classPtr = Il2CppClassPointerStore<T>.NativeClassPtr;
+		// A struct that exists only on the managed side has no native class to box it as.
+		if (classPtr == IntPtr.Zero)
+		{
+			throw new ArgumentException($"{typeof(T)} has no Il2Cpp class and cannot be used as a rule value.", nameof(value));
+		}
+		return Il2CppObjectPool.Get<global::Il2CppSystem.Object>(IL2CPP.il2cpp_value_box(classPtr, (IntPtr)(&value)));
 	}
 
 	public unsafe global::Il2CppSystem.Object ruleValue
@@ -75,7 +110,8 @@
 			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			// The write barrier keeps the collector aware of the new reference. Because the field
 			// holds an object, a value-type payload has to be boxed into an Il2Cpp object before
-			// it is assigned.
+			// it is assigned here. FromValue does that boxing when the rule is created from a
+			// plain value.
 			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ruleValue)), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 	}
